The plugin trusts whatever numbers it finds for the next action offset and the auto-watch lead time. The offset is a percentage and the lead time is a count of seconds, yet a negative value or an offset above 100 is loaded as it stands, and is saved just as readily.

Settings that make no sense should not reach the rest of the plugin or be written to the user's settings. An impossible offset or a negative lead time should fall back to its usual default, both on load and on save. Sensible values, including 0 and 100 percent, must work as before, and the stored format must not change.

The two numeric settings have a meaning that the code never enforces. NextActionPositionOffset is an offset in percent, and AutoWatchAfterIdle is documented as how many seconds before a task starts the viewing should switch on. LoadSettings assigns whatever VCLoader.Load returns straight to those fields, and SaveSettings passes the fields to SetValue through Convert.ToInt32, which does nothing to an int. The defaults given to VCLoader, 5 and 30, presumably only help when a value is absent; a value that is present but absurd goes straight through.

Take a stored offset of 250. Today LoadSettings puts 250 into NextActionPositionOffset, and whichever code positions the next action then probably works with two and a half times the visible span. With the new lines the same input gives 5. Likewise a stored lead time of -10 is loaded as -10 today, which asks for viewing to begin ten seconds after the task has started; under the new lines it becomes 30.

The ranges should be no narrower than the meaning of each setting demands. For the offset that is 0 to 100 inclusive, since both ends are legitimate percentages even if someone might find them odd to use. For the lead time only negative values are clearly wrong. Zero is a reasonable way to say that viewing starts together with the task, so it stays. I am not setting an upper limit on the seconds, because nothing here tells me what a sensible maximum is, and an invented one could discard a value that a user chose on purpose.

The next question is what to do with a bad value. Clamping to the nearest bound is the obvious alternative, but it reads an intention into a number that has none. An offset of 250 would become 100, which is a valid percentage but an extreme placement, and -10 seconds would become 0, which leaves no lead time at all. Falling back to 5 and 30 gives the user the behaviour of a setting that was never stored. That also fits the comment already sitting in LoadSettings, which wants a partly written node to give the same result as a missing one.

I considered turning the two fields into real properties with checking setters, so that a bad value could never be held at all. They are public fields today, though, and other code may depend on that, for example by passing one by reference. It would also change what a caller reads back immediately after assigning. Checking at the point where values come in from the host and the point where they go out covers the stored data without touching that surface.

Saving needs the same check as loading. If only LoadSettings were guarded, an offset of 150 assigned in memory would still be written out, and anything else reading that setting would get it. With the check in SaveSettings, 150 is written as 5. The fields themselves are not altered by a save, so the object goes on holding 150 until the settings are next loaded. I prefer that to a save method that quietly changes the object it is saving, and a comment there says so.

Loading in turn does not repair the stored data. A bad number stays in the settings until the next save and is simply replaced on each load, so reading the settings remains free of writes. The node paths are unchanged and both values are still passed to SetValue as plain ints, so existing settings remain readable.

The defaults now matter in three spots: the field initializers, the fallback arguments to VCLoader, and the replacement for a bad value. Repeating the literals 5 and 30 once more would make it easy for them to drift apart, and the existing comment explicitly relies on the initializers and the load defaults matching. Named constants tie them together. Each setting gets its own small private method, because one rule has two bounds and the other has one, and a shared range helper would need a meaningless maximum for the seconds.

EnableAutoWatchMode needs nothing, because a bool has no out-of-range state once it is loaded. How VCLoader deals with stored text that is not a number at all is its own business and still has to be checked separately; this work only concerns integers that arrive successfully but make no sense.

A test should pin the boundaries on both paths, with a stand-in for the settings node. For the offset, -1 and 101 should load as 5, while 0 and 100 come back untouched. For the lead time, -1 should load as 30 and 0 should stay 0, and a large value such as 86400 should survive. On the saving side, an object holding 101 and -1 should write 5 and 30 while its own fields keep 101 and -1.

@@ -25,17 +25,32 @@
         /// Имя ноды с данными о вида
         /// </summary>
         private const string ViewSettingsNodeName = "ViewSettings";
+
+        /// <summary>
+        /// Смещение для следующей задачи по умолчанию, в %
+        /// </summary>
+        private const int DefaultNextActionPositionOffset = 5;
+
+        /// <summary>
+        /// Наибольшее допустимое смещение для следующей задачи, в %
+        /// </summary>
+        private const int MaxNextActionPositionOffset = 100;
+
+        /// <summary>
+        /// За сколько секунд до начала задачи включать просмотр по умолчанию
+        /// </summary>
+        private const int DefaultAutoWatchAfterIdle = 30;
         #endregion
 
         #region --- Properties ---
         /// <summary>
         /// Cмещение для следующей задачи в %
         /// </summary>
-        public int NextActionPositionOffset = 5;
+        public int NextActionPositionOffset = DefaultNextActionPositionOffset;
         /// <summary>
         /// За сколько секунд до начала задачи включать автоматически просмотр 
         /// </summary>
-        public int AutoWatchAfterIdle = 30;
+        public int AutoWatchAfterIdle = DefaultAutoWatchAfterIdle;
         /// <summary>
         /// Включен/выключен режим автоматического просмотра задачи до её выполнения
         /// </summary>
@@ -44,7 +59,8 @@
 
         #region --- Public methods ---
         /// <summary>
-        /// Загружаем настройки из хоста
+        /// Загружаем настройки из хоста.
+        /// Недопустимые числовые значения заменяются значениями по умолчанию
         /// </summary>
         public void LoadSettings(IPluginSitePersist sitePersist)
         {
@@ -62,8 +78,10 @@
             EnableAutoWatchMode        = VCLoader.Load(rootSettingsNode, ViewSettingsNodeName + @"\EnableAutoWatchMode", true);
             // Each default passed to VCLoader matches the field initializer, so a partly written
             // node gives the same result as a missing one.
-            NextActionPositionOffset   = VCLoader.Load(rootSettingsNode, ViewSettingsNodeName + @"\NextActionPositionOffset", 5);
-            AutoWatchAfterIdle         = VCLoader.Load(rootSettingsNode, ViewSettingsNodeName + @"\AutoWatchAfterIdle", 30);
+            // A stored number that is out of range is replaced by that same default; the stored
+            // value itself is left alone until the next save.
+            NextActionPositionOffset   = CheckPositionOffset(VCLoader.Load(rootSettingsNode, ViewSettingsNodeName + @"\NextActionPositionOffset", DefaultNextActionPositionOffset));
+            AutoWatchAfterIdle         = CheckAutoWatchAfterIdle(VCLoader.Load(rootSettingsNode, ViewSettingsNodeName + @"\AutoWatchAfterIdle", DefaultAutoWatchAfterIdle));
         }
 
         /// <summary>
@@ -86,8 +104,40 @@
             selfRootSettingsNode.SetValue(ViewSettingsNodeName + @"\EnableAutoWatchMode"       , Convert.ToInt32(EnableAutoWatchMode));
             // The bool above is stored as 0/1 through Convert.ToInt32, and LoadSettings reads it
             // back as a bool.
-            selfRootSettingsNode.SetValue(ViewSettingsNodeName + @"\NextActionPositionOffset"  , Convert.ToInt32(NextActionPositionOffset));
-            selfRootSettingsNode.SetValue(ViewSettingsNodeName + @"\AutoWatchAfterIdle"        , Convert.ToInt32(AutoWatchAfterIdle));
+            // The numbers pass the same checks as on load, so an out-of-range value is never
+            // stored. The fields themselves are not changed by saving.
+            selfRootSettingsNode.SetValue(ViewSettingsNodeName + @"\NextActionPositionOffset"  , CheckPositionOffset(NextActionPositionOffset));
+            selfRootSettingsNode.SetValue(ViewSettingsNodeName + @"\AutoWatchAfterIdle"        , CheckAutoWatchAfterIdle(AutoWatchAfterIdle));
+        }
+        #endregion
+
+        #region --- Private methods ---
+        /// <summary>
+        /// Возвращает смещение без изменений, если это допустимый процент, иначе значение по умолчанию
+        /// </summary>
+        private static int CheckPositionOffset(int offset)
+        {
+            // Both ends of the range, 0 and 100 %, are valid.
+            if (offset < 0 || offset > MaxNextActionPositionOffset)
+            {
+                return DefaultNextActionPositionOffset;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Возвращает количество секунд без изменений, если оно не отрицательное, иначе значение по умолчанию
+        /// </summary>
+        private static int CheckAutoWatchAfterIdle(int seconds)
+        {
+            // Zero is valid: watching then starts together with the task.
+            if (seconds < 0)
+            {
+                return DefaultAutoWatchAfterIdle;
+            }
+
+            return seconds;
         }
         #endregion
     }
